In the lobby, only going back to the mode selection hides the story, day-of-week and rank dungeon panels. Opening one stage panel while another is showing leaves both active, so two lists overlap and either can take the player's taps. The rank dungeon's item info panel has the same problem: it stays active after the player moves to another mode or back to the selection.

Opening the mode selection or any stage panel should leave just that one of the four showing, and leaving the rank dungeon should close its item info. The rank reward panel and the data each opener loads should stay as they are.

Four methods decide which mode the lobby shows: OpenRuneHold for the mode selection, and OpenStoryActStageList, OpenDayofWeekStage and OpenRankDungeon for the stages. Only the first clears the field properly. It switches off all three stage panels and then switches on RuneHoldPanel. The other three switch off RuneHoldPanel, switch on their own panel and stop there. The comment above OpenStoryActStageList says as much: the day-of-week and rank panels are not touched, and only OpenRuneHold hides them.

That works only if every stage panel is reached from the mode selection. These methods are public, though, and nothing in them enforces that route. Any shortcut that goes straight from one stage panel to another breaks the assumption, and the result is two full lists active at once. I do not know which shortcuts exist elsewhere, but the openers should not depend on what was showing before they were called.

Take a concrete case: the story list is showing and something calls OpenDayofWeekStage. Today RuneHoldPanel is set inactive, which it already was, and DayofWeekStagePanel is set active. StoryActStageListPanel is never mentioned, so it stays active and both lists are on screen. With the new lines, RuneHoldPanel, StoryActStageListPanel and RankDungeonPanel are all set inactive first, then DayofWeekStagePanel is set active, and it is the only one of the four left showing.

The second case involves the item info. OpenRankDungeonItemInfo activates RankDungeonItemInfoPanel for a grade, say 2. If OpenRuneHold runs next, the present lines hide RankDungeonPanel and show RuneHoldPanel, but nothing touches the item info, so its own active flag stays true. If it sits beside the rank panel in the scene, it keeps floating over the mode selection. If it is a child of the rank panel, it disappears for now and probably comes back by itself the next time the rank dungeon opens. I would have to check the scene to know which layout applies, but closing it explicitly is right in both.

The smallest fix would be to add the missing SetActive calls to each of the three stage openers. I decided against that because it spreads the same list of panels over four methods, and the bug exists precisely because those copies disagree. Instead I put the rule in one private method, ShowStagePanel, which takes the panel to show and hides the rest of the group. Each opener then names only its own panel, and a fifth mode would need one more array element rather than a visit to every opener.

Another route would be to have the stage openers call OpenRuneHold first and then hide RuneHoldPanel again. That reuses existing code, but it activates the mode selection for a moment on every switch, and any enable logic on that panel would run for no reason. It would also switch off a stage panel that is about to be shown. Hiding the others and then showing the target avoids both effects.

For the same reason the loop skips the target. If OpenStoryActStageList is called while the story list is already showing, the present code never deactivates it, and I want to keep that. Hiding all four and then showing one would toggle the visible panel off and on, which could reset whatever state it keeps while enabled. With the comparison in place, reopening the current panel only activates something already active, and SetInfo runs as it does now.

The item info needs a slightly different condition. It is not one of the alternatives, since it belongs to the rank dungeon and is meant to be seen together with it. So it is closed only when the panel being shown is not RankDungeonPanel. Calling OpenRankDungeon again while the item info is open leaves it alone, exactly as today.

The rank reward panel is the tempting next candidate, and I leave it out on purpose. It receives a rank, a grade and a reward list, so it tells the player about something earned, and it may well be opened without the player browsing the rank dungeon at all. Closing it on a mode change could swallow that message before it is read. I say so in the comment beside the item info line so that nobody reads the omission as an oversight.

The work after the switch does not move. The story and day-of-week openers still activate their panel before calling SetInfo on a script that exists, and OpenRankDungeon still sends SendRank and fills nothing locally. Signatures are unchanged, so callers compile as before. The growth tests reach the day-of-week stages through the component on lobby.DayofWeekStagePanel, and that panel is still active and filled after its opener runs.

One setup case does behave differently. If a stage panel is left unassigned, its opener today hides the mode selection and shows nothing new, but another stage panel that was showing remains. Afterwards that one is hidden too, so the screen is empty of all four. I accept this: it is a scene wiring mistake, and keeping a list from the wrong mode on screen would only disguise it. NGUITools.SetActive is already handed these fields without a check, so I add none.

A test should activate each stage panel in turn, call every opener, and assert that activeSelf is true for exactly one of the four, including the pair where the opener matches the panel already showing. Separate checks should open the item info and then call OpenRuneHold, expecting it inactive, and then repeat with OpenRankDungeon, expecting it still active. A last one should confirm that an open reward panel survives a change of mode. The comments that describe the old split between OpenRuneHold and the others become false, so they are rewritten too.

@@ -4,6 +4,7 @@
  * sends the one-shot daily sign and check-in requests, and reopens a stage panel when ToSelect is
  * set. The Open methods activate and fill NGUI panels, and several also send a network request
  * whose reply comes back through the Server methods, which refresh whichever cached panels exist.
+ * The mode selection and the three stage panels replace each other, so only one shows at a time.
  * Purchases go through toPay, which calls SendCashBuy only after the store returns a receipt.
  */
 using System;
@@ -445,24 +446,49 @@
         GameNetSendWrapperManager.Get.SendRank();
     }
 
+    /// <summary>
+    /// Shows one panel out of the mode selection and the three stage panels and hides the others,
+    /// whichever of them was showing before. The panel to show is skipped while hiding, so
+    /// reopening the visible panel does not switch it off and on again.
+    /// </summary>
+    void ShowStagePanel(GameObject panel)
+    {
+        GameObject[] stagePanels =
+        {
+            RuneHoldPanel,
+            StoryActStageListPanel,
+            DayofWeekStagePanel,
+            RankDungeonPanel,
+        };
+
+        foreach (GameObject other in stagePanels)
+        {
+            if (other != panel)
+                NGUITools.SetActive(other, false);
+        }
+
+        // The item info belongs to the rank dungeon, so it closes when another panel takes over.
+        // The reward panel is left alone on purpose: it reports something the player has earned
+        // and must not vanish unread because of a mode change.
+        if (panel != RankDungeonPanel)
+            NGUITools.SetActive(RankDungeonItemInfoPanel, false);
+
+        NGUITools.SetActive(panel, true);
+    }
+
     // 모드 선택 화면
     public void OpenRuneHold()
     {
-        // Hides all three stage panels and shows the mode selection. Each of the three openers
-        // below hides only RuneHoldPanel and then shows its own panel.
-        NGUITools.SetActive(StoryActStageListPanel, false);
-        NGUITools.SetActive(DayofWeekStagePanel, false);
-        NGUITools.SetActive(RankDungeonPanel, false);
-        NGUITools.SetActive(RuneHoldPanel, true);
-    }
-
-    /// <summary>
-    /// The day-of-week and rank panels are not touched here; only OpenRuneHold hides them.
+        ShowStagePanel(RuneHoldPanel);
+    }
+
+    /// <summary>
+    /// Replaces the mode selection or the stage panel that was showing, then fills the story list
+    /// with SetInfo once its panel is active.
     /// </summary>
     public void OpenStoryActStageList()
     {
-        NGUITools.SetActive(RuneHoldPanel, false);
-        NGUITools.SetActive(StoryActStageListPanel, true);
+        ShowStagePanel(StoryActStageListPanel);
         if (StoryActStageListScript != null)
             StoryActStageListScript.SetInfo();
     }
@@ -472,8 +498,7 @@
     /// </summary>
     public void OpenDayofWeekStage()
     {
-        NGUITools.SetActive(RuneHoldPanel, false);
-        NGUITools.SetActive(DayofWeekStagePanel, true);
+        ShowStagePanel(DayofWeekStagePanel);
         if (DayofWeekStageScript != null)
             DayofWeekStageScript.SetInfo();
     }
@@ -484,13 +509,13 @@
     /// </summary>
     public void OpenRankDungeon()
     {
-        NGUITools.SetActive(RuneHoldPanel, false);
-        NGUITools.SetActive(RankDungeonPanel, true);
+        ShowStagePanel(RankDungeonPanel);
         GameNetSendWrapperManager.Get.SendRank();
     }
 
     /// <summary>
-    /// Shows the item info panel for one grade, passing grade through unchanged.
+    /// Shows the item info panel for one grade, passing grade through unchanged. It stays open with
+    /// the rank dungeon and is closed when the mode selection or another stage panel opens.
     /// </summary>
     public void OpenRankDungeonItemInfo(int grade)
     {
